When a message is built from a source buffer that is missing or shorter than its stated length, the caller gets only the framework's generic array-copy error. It does not say whether a send payload, a received payload, the network info IP, gateway, mask or MAC, or the TCP listening address was at fault, or how many bytes were there. The error should name the item, the bytes found and the bytes needed, keeping today's exception types. A failed refill of an existing received message should also leave that message as it was. Valid input must behave as before.

Each of these places copies bytes with a bare Array.Copy and relies on it to complain when the source does not fit. It does complain: a null source gives ArgumentNullException and a source with too few bytes gives ArgumentException. Both texts speak of a source array in general terms. Nothing in them says which message was being built, which of its fields was wrong, or what the two lengths were.

That hurts most in NetworkInfoMessage, where four copies stand in a row. Suppose param.IP, param.Gateway and param.Submask each hold 4 bytes and param.MAC holds 4 instead of 6. Today the constructor throws ArgumentException from the last copy, and the text is the same one a short gateway would produce. I want that case to read "Network info MAC holds 4 bytes but 6 are needed.", which points straight at the bad value.

The payload copies have a different cause for the same trouble. The length and the data are separate members of msg, so nothing forces them to agree. The communication class in this program assigns sndmsg.msg.len on its own from an event, so a length that outruns its buffer is a mistake that can be made. With a stated length of 5 and 2 bytes of data, the SendMsg copy constructor should say "SendMsg payload holds 2 bytes but 5 are needed.", and the RcvdMsg one should say the same under its own name. Where both kinds are copied together, as a BlockingMessage probably does, the prefix is what separates them.

RcvdMsg.Copy has a second weakness, because it works on an instance that already holds something. It writes msg.len first, then replaces msg.data with a fresh array, and only then copies. Take an instance with length 3 and bytes 1, 2, 3, refilled from a source with length 5 and 2 bytes of data. Today the exception leaves it with length 5 and five zero bytes, next to the protocol_type and err of the earlier message. If the caller catches the exception and carries on, that looks like a genuine payload of zeros.

The remedy there is ordering. If the new array is complete before anything is assigned, a failure leaves length 3 and bytes 1, 2, 3 in place, with the old protocol_type and err still matching them. So I test src.msg.len, fill msg.data from a finished copy, and set msg.len afterwards. The documented quirk that a zero length leaves an earlier buffer in msg.data stays, since callers may have got used to it and it is no error.

I could write the checks out at each copy, but that means eight copies of two conditions and two texts, which would soon drift apart. Catching the exception from Array.Copy and wrapping it is no better: it would still need the field name at every place, and for RcvdMsg.Copy it would come after the instance has been altered. One small internal helper, MsgBytes.Take, fits better. It checks the source, allocates, copies and returns the new array, and each caller passes a readable name and the name of its own parameter.

Exception types matter for compatibility. A handler that catches ArgumentException today must keep working, so the helper throws ArgumentNullException for a null source and ArgumentException for a short one, just as the copy does. What changes is the message and the parameter name it carries, which becomes src, param or _ip. I also check before allocating, so an absurd length over a tiny buffer is reported as a mismatch instead of first asking for a huge array. The helper accepts Array and a long length, both of which Array.Copy itself accepts, so the call sites need no casts.

The boundaries stay where they are. A source with exactly the needed number of bytes passes, a longer one is still cut to that number, and payloads with a length of 0 still skip the copy in all three places. A null src passed to RcvdMsg.Copy still fails on the first member access, as its comment already demands.

TCPListeningParamMsgMan needs care, because a null _ip there is a legitimate stop request. The null test therefore has to stay ahead of the helper, and the stop branch still yields four zero bytes and the given port. Only a non-null address with fewer than 4 bytes reaches the new text. The comments that name Array.Copy as the thrower, here and on the other constructors, have to be reworded to stay true.

Tests should pin the exception type together with the item name and both counts for a short buffer at every place, and the null source for a payload and a network field. For RcvdMsg.Copy, the refill example above should assert that length, bytes, protocol_type and err are all unchanged after the failure. A few valid inputs, one exact, one oversized and one stop request with a null address, guard the results that must not move.

@@ -13,6 +13,28 @@
 
 namespace XF_CoreMessages
 {
+    internal static class MsgBytes
+    {
+        /// <summary>
+        /// Returns a new array with the first len bytes of source. A null or too short source is
+        /// refused with a text that starts with what, so the faulty item can be told from it.
+        /// </summary>
+        internal static byte[] Take(Array source, long len, string what, string paramName)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(paramName, string.Format("{0} is null but {1} bytes are needed.", what, len));
+            }
+            if (source.Length < len)
+            {
+                throw new ArgumentException(string.Format("{0} holds {1} bytes but {2} are needed.", what, source.Length, len), paramName);
+            }
+            byte[] bytes = new byte[len];
+            Array.Copy(source, bytes, len);
+            return bytes;
+        }
+    }
+
     public class SendMsg
     {
         public AtomicMsg msg;
@@ -51,12 +73,11 @@
                 msg.len = src.msg.len;
                 // A new array is made only for a positive length and holds exactly len bytes: with
                 // src.msg.len = 3 it holds src.msg.data[0..2], and any extra source bytes are
-                // dropped. Array.Copy throws ArgumentException if the source holds fewer than len
-                // bytes; with len 0, data is not assigned.
+                // dropped. MsgBytes.Take throws ArgumentException, giving both lengths, if the
+                // source holds fewer than len bytes; with len 0, data is not assigned.
                 if (msg.len > 0)
                 {
-                    msg.data = new byte[msg.len];
-                    Array.Copy(src.msg.data, msg.data, msg.len);
+                    msg.data = MsgBytes.Take(src.msg.data, msg.len, "SendMsg payload", "src");
                 }
                 coderef = src.coderef;
                 statemachineref = src.statemachineref;
@@ -104,8 +125,7 @@
                 msg.len = src.msg.len;
                 if (msg.len > 0)
                 {
-                    msg.data = new byte[msg.len];
-                    Array.Copy(src.msg.data, msg.data, msg.len);
+                    msg.data = MsgBytes.Take(src.msg.data, msg.len, "RcvdMsg payload", "src");
                 }
                 protocol_type = src.protocol_type;
                 err = src.err;
@@ -115,15 +135,17 @@
         /// <summary>
         /// Refills this instance from a RcvdMsgMan, so src must not be null. When src.msg.len is 0
         /// the length becomes 0 but msg.data is left as it was, so an earlier buffer remains.
+        /// If the source data is null or shorter than its length, this throws and the instance
+        /// keeps its earlier content.
         /// </summary>
         public void Copy(RcvdMsgMan src)
         {
+            // The payload is copied before any field is set, so a failure changes nothing here.
+            if (src.msg.len > 0)
+            {
+                msg.data = MsgBytes.Take(src.msg.data, src.msg.len, "RcvdMsg payload", "src");
+            }
             msg.len = src.msg.len;
-            if (msg.len > 0)
-            {
-                msg.data = new byte[msg.len];
-                Array.Copy(src.msg.data, msg.data, msg.len);
-            }
             protocol_type = src.protocol_type;
             err = src.err;
         }
@@ -234,20 +256,16 @@
 
         /// <summary>
         /// Copies exactly 4 bytes each of IP, gateway and mask, and 6 bytes of MAC, from param.
-        /// Longer source arrays are truncated, and shorter ones make Array.Copy throw
-        /// ArgumentException.
+        /// Longer source arrays are truncated, and shorter ones raise an ArgumentException that
+        /// names the field and both lengths.
         /// </summary>
         public NetworkInfoMessage(NetworkInfoMan param)
         {
             type = GUIEventTypeEnum.Init_NetworkInfo;
-            IP = new byte[4];
-            Array.Copy(param.IP, IP, IP.Length);
-            Gateway = new byte[4];
-            Array.Copy(param.Gateway, Gateway, Gateway.Length);
-            Submask = new byte[4];
-            Array.Copy(param.Submask, Submask, Submask.Length);
-            MAC = new byte[6];
-            Array.Copy(param.MAC, MAC, MAC.Length);
+            IP = MsgBytes.Take(param.IP, 4, "Network info IP", "param");
+            Gateway = MsgBytes.Take(param.Gateway, 4, "Network info gateway", "param");
+            Submask = MsgBytes.Take(param.Submask, 4, "Network info submask", "param");
+            MAC = MsgBytes.Take(param.MAC, 6, "Network info MAC", "param");
         }
     }
 
@@ -399,16 +417,17 @@
         {
             // The type is set to start first and switched to stop on a null address. A stop
             // request still gets ip as 4 zero bytes and keeps the given port. Otherwise the first
-            // 4 bytes of _ip are copied, and a shorter array makes Array.Copy throw.
+            // 4 bytes of _ip are copied, and a shorter array raises an ArgumentException that
+            // gives both lengths.
             type = GUIEventTypeEnum.Request_StartTCPListening;
             port = _port;
-            ip = new byte[4];
             if (_ip == null)
             {
                 type = GUIEventTypeEnum.Request_StopTCPListening;
+                ip = new byte[4];
                 return;
             }
-            Array.Copy(_ip, ip, 4);
+            ip = MsgBytes.Take(_ip, 4, "TCP listening address", "_ip");
         }
     }
 
